In the bulk import editor, the server file path shown for each previewed record is worked out only while a search runs. If the user then edits the record file path, the rows keep showing paths from the old text, and the only way to check the new text is to query the database again. The previewed paths should follow the record file path as it is edited, using the records already found and without another query. Text changed while a search is running should count too. The path format is the setting people most need to try out before saving.

The preview grid exists so that someone can see, before saving, which file each matching record would point to. Today that answer is computed in exactly one place: the loop in SearchAsync that passes record_file_path_format and a record to BulkImporter.ReplaceRecordFieldPlaceholders and stores the result as ServerFilePath on a new BulkImportSearchResult. Once the loop has finished, the rows are plain results and nothing connects them to the RecordFilePath text any more.

The cause is that the fetched records live only in the local search_result. When SearchAsync returns, the rows keep a copied list of fields and a finished path, but the record that the placeholder replacement needs is gone. So even if something noticed that the path text had changed, it would have nothing to feed back into the replacement short of fetching again.

Take one record with a field Id of 17 and a format that resolves to /in/17.pdf. After a search the row shows /in/17.pdf. The user changes the folder part to /out. Under the present code the row still says /in/17.pdf, although saving now would store the /out format. With the new behaviour the same change produces a fresh row showing /out/17.pdf, and FindRecordsAsync is not called a second time.

There is a second, quieter version of the same staleness. The format is read before the await, on purpose, so that all rows share the text that was present when the search began. If the text goes from /in to /out while the query is under way, the search finishes and publishes /in paths beside a box that says /out. That choice was reasonable when the search was the only moment paths were computed, but it contradicts a preview that is meant to follow the text, so I read the format after the await instead. The rows still share one value, because it is passed once into the whole build.

The simplest alternative is to call SearchAsync whenever the path changes. I reject it because the path has no influence on which records match: it would send an identical query over the shared connection for every change and set IsBusy each time, so the dialog's commands would flicker off and on while someone edits text. The work that depends on the path is the replacement alone, and only that should be repeated.

Another option is to keep the existing row objects and overwrite ServerFilePath on each. That would need the row type to raise change notifications for the grid to notice, which I would have to check and which the object initialiser does not suggest. Assigning a new list to ViewModel.SearchResults is the route the search already takes to refresh the grid, so I rely on that. The probable cost is that a selected row loses its selection on refresh, which I accept for a preview.

To repeat the replacement I need the records, since the replacement method takes a record and not a row. The search code handles them through var and never spells out their type. Rather than store the list and duplicate the row construction, I keep a delegate, _buildSearchResults, that closes over the records and takes a format. The search and the later refresh then build rows through the same expression, so they cannot drift apart in how they treat fields, including the empty list given to a record whose Fields is null.

The trigger is the view model's own change notification. The commands are already registered against property names such as IsBusy, which only makes sense if the view model announces changes, so I subscribe through INotifyPropertyChanged in the constructor and react only to RecordFilePath. The presenter creates this view model itself, so the subscription should not keep anything alive beyond the dialog. I subscribe just before AttachViewModelEvents, after the starting texts have been copied in. How often the refresh fires depends on how the view binds the text box, on each keystroke or on leaving it; either is fine, since the work is string replacement over records in memory.

Several states need care. Before any successful search the delegate is null and a path change does nothing. After a search that found nothing, the delegate closes over an empty result and yields an empty list, so the grid simply stays empty. The refresh never touches SearchResultFields, because the column names come from the first record and do not depend on the path.

A failed search matters as well. The catch block leaves the previous results in place, so the delegate must keep matching those rows. I therefore build the new rows first and replace _buildSearchResults only once that has worked. If the query throws, the old rows stay, the old delegate stays, and editing the path goes on refreshing the rows that are actually on screen. The same holds for a change made during a running search: the old rows follow the text at once, and the new ones use the current text when they arrive.

The refresh runs inside a property setter, probably called by a binding, so an exception from the replacement should not escape there. Half-typed text is normal at that point, and whether the replacement ever throws on it still has to be checked. I handle it as the search does: log a warning and leave the rows as they were. The next change to the text tries again from the same records, so one bad intermediate value does no lasting harm.

Memory is the one new cost. The records of the last successful search now live as long as the presenter or until the next successful search. The rows already carry the name and value of every field, so this is roughly a second hold on the same data, not a different order of size. Saving is not affected by the preview: it copies the texts from the view model, and those stay the user's own.

Two comments become false and have to move with the code. The one explaining that the format is read before the await now has to explain why it is read afterwards, and the summary at the top of the file should say that paths are recomputed after an edit. I also extend the remark in the catch block, because the order in which the delegate is replaced is something a later reader could easily upset. While the list types appear in a field declaration as well, I import System.Collections.Generic and drop the long qualified names from the lines I rewrite.

Tests should pin the visible contract. After a search, setting RecordFilePath gives rows with the new paths, the same count and order and the same field values, with SearchResultFields untouched and no further query. Setting it before any search leaves SearchResults alone. Changing it while a search is pending gives rows for the later text, and changing it after a failed second search refreshes the first search's rows. FindRecordsAsync is called statically with a real OdbcConnection, so these probably need a small test data source or a check by hand in the dialog.

@@ -4,10 +4,13 @@
  * matching records. It writes the edited values back to the settings only when Save runs.
  * SearchAsync resolves context placeholders in the query, fetches records over the shared ODBC
  * connection and turns each record into a row holding its fields and its resolved server file
- * path. Every command is disabled while IsBusy is set, and SearchAsync holds it set for the length
- * of the search.
+ * path. When the record file path is edited afterwards, the paths in those rows are worked out
+ * again from the records already fetched, without another query. Every command is disabled while
+ * IsBusy is set, and SearchAsync holds it set for the length of the search.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Data.Odbc;
@@ -29,6 +32,11 @@
         /// it was.
         /// </summary>
         private readonly BulkImportSettings _importSettings;
+        /// <summary>
+        /// Builds the rows of the last successful search for a given record file path format; null
+        /// until a search has succeeded.
+        /// </summary>
+        private Func<string, List<BulkImportSearchResult>> _buildSearchResults;
 
         public BulkImportEditorPresenter(IContext context, OdbcConnection connection, BulkImportSettings import_settings)
         {
@@ -49,6 +57,9 @@
             ViewModel.Save = Register(new DelegateCommand(Save, () => !ViewModel.IsBusy), new[] { nameof(ViewModel.IsBusy) });
             ViewModel.Cancel = Register(new DelegateCommand(Cancel, () => !ViewModel.IsBusy), new[] { nameof(ViewModel.IsBusy) });
 
+            // Keep the previewed file paths in step with the record file path while it is edited.
+            ((INotifyPropertyChanged)ViewModel).PropertyChanged += RefreshServerFilePaths;
+
             // We do this to let the UI properties know we're ready to receive property changed, data binding
             // notifications and have set up the additional commands etc. This allows them to then react
             // to our ViewModel updates in the constructor.
@@ -62,17 +73,13 @@
             try
             {
                 var search_query = _context.ReplacePlaceholders(ViewModel.SearchQuery);
-                // Read before the await, so every row uses the format that was present when the
-                // search began.
-                var record_file_path_format = ViewModel.RecordFilePath;
 
                 // ConfigureAwait(true) keeps the view model updates below on the UI
                 // thread.
                 var search_result = await BulkImporter.FindRecordsAsync(_context.Logger, _connection,
                     search_query, _importSettings.CommandTimeout).ConfigureAwait(true);
 
-                var field_names = new System.Collections.Generic.List<string>();
-                var search_results = new System.Collections.Generic.List<BulkImportSearchResult>();
+                var field_names = new List<string>();
 
                 // An empty result leaves both lists empty, so the grid is cleared rather than
                 // still showing the previous search.
@@ -80,33 +87,35 @@
                 {
                     // Get the set of field names from the first record.
                     field_names = search_result[0].Fields.Select(field => field.Name).ToList();
-
-                    // Column headers come only from the first record, but each row keeps its own
-                    // field list; a record with null Fields gets an empty list.
-                    foreach (var record in search_result)
-                    {
-                        // ServerFilePath fills this record's field values into the RecordFilePath
-                        // format, so each row shows the file path for that record.
-                        var new_search_result = new BulkImportSearchResult()
-                        {
-                            ServerFilePath =
-                                BulkImporter.ReplaceRecordFieldPlaceholders(record_file_path_format, record),
-                            Fields = record.Fields?
-                                .Select(field => new BulkImportSearchResultField { Name = field.Name, Value = field.Value })
-                                .ToList() ?? new System.Collections.Generic.List<BulkImportSearchResultField>()
-                        };
-
-                        search_results.Add(new_search_result);
-                    }
                 }
 
+                // Column headers come only from the first record, but each row keeps its own
+                // field list; a record with null Fields gets an empty list.
+                Func<string, List<BulkImportSearchResult>> build_search_results = file_path_format =>
+                    search_result.Select(record => new BulkImportSearchResult()
+                    {
+                        // ServerFilePath fills this record's field values into the given format,
+                        // so each row shows the file path for that record.
+                        ServerFilePath =
+                            BulkImporter.ReplaceRecordFieldPlaceholders(file_path_format, record),
+                        Fields = record.Fields?
+                            .Select(field => new BulkImportSearchResultField { Name = field.Name, Value = field.Value })
+                            .ToList() ?? new List<BulkImportSearchResultField>()
+                    }).ToList();
+
+                // The format is read after the await, so a change made while the search ran is
+                // already reflected in the new rows.
+                var search_results = build_search_results(ViewModel.RecordFilePath);
+
+                _buildSearchResults = build_search_results;
                 ViewModel.SearchResultFields = field_names;
                 ViewModel.SearchResults = search_results;
             }
             catch (Exception ex)
             {
                 // Failures are only logged; SearchResults and SearchResultFields keep their
-                // previous values.
+                // previous values. _buildSearchResults is replaced only once the new rows are
+                // built, so it still belongs to the rows that stay in the grid.
                 _context.Logger.LogWarning(ex, ex.ToString());
             }
             finally
@@ -114,6 +123,30 @@
                 // Runs on success and on failure, so the commands are enabled again after every
                 // search.
                 ViewModel.IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Works out the server file path of every previewed row again when the record file path
+        /// changes, from the records of the last successful search and without a new query.
+        /// </summary>
+        private void RefreshServerFilePaths(object sender, PropertyChangedEventArgs e)
+        {
+            // Before the first successful search there are no rows to refresh.
+            if (e.PropertyName != nameof(ViewModel.RecordFilePath) || _buildSearchResults == null)
+            {
+                return;
+            }
+
+            try
+            {
+                ViewModel.SearchResults = _buildSearchResults(ViewModel.RecordFilePath);
+            }
+            catch (Exception ex)
+            {
+                // As in SearchAsync, a failure is only logged and the rows stay as they were; the
+                // next change of the path tries again.
+                _context.Logger.LogWarning(ex, ex.ToString());
             }
         }
 
